EventDispatcher guards its shared event buffer with hand-written lock bookkeeping: a flag, a spare reference to the buffer, and a try/finally in both places that touch the queue. DispatchEvent also declares all its locals at the top, far from where they are used. The noise hides the few statements that matter and makes it easy to get a release wrong when someone next touches this code. Make both guarded sections plain to read, and keep each local next to its use. Dispatching, the re-queued error event and everything callers use must behave exactly as they do now.

Both places where this class touches the shared buffer follow the same pattern. A `monitorTaken` flag starts out false, `System.Threading.Monitor.Enter` receives the buffer through an assignment to a `monitor` local, and a finally block tests the flag before calling `System.Threading.Monitor.Exit`. The pattern is correct, so there is no locking bug to fix. The trouble is that it takes a dozen or so lines to say "hold the buffer while doing this".

The assignment inside the `Enter` call is the worst part. `monitor = this.buffer` is passed as an argument while `this.buffer` is used inside the section, so a reader has to establish that both names mean the same object. The local is also declared at the top of each method, well away from the section it serves. In `DispatchLoop` it sits above the loop and looks like state carried from one pass to the next, which it is not.

C# already has a statement for exactly this. `lock (this.buffer)` evaluates the expression once, keeps that reference, takes the monitor and releases it however the block is left. That is what the flag and the finally block spell out by hand. It needs a reference type, and the buffer is one, because the field is initialised with `null` today and that would not compile for a plain struct.

I considered moving the bookkeeping into a small helper that takes a delegate. That would get rid of the repetition, but the loop section assigns `eventSpec`, so it would have to capture a local or return a value, and a reader would have to learn a private helper in place of a keyword they already know. A dedicated lock object is also wrong here. The dispatcher is constructed with a buffer that the queue side holds too, and the enqueuing code probably synchronises on that same buffer. Locking anything else would break that agreement, so the lock target has to stay `this.buffer`.

Since the buffer is the lock target, the field should not be able to change under the code. I make it `readonly` and drop the redundant `null` initialiser. The constructor still assigns it, so constructing with an engine and a buffer works as before. The class is sealed and the field is private, so no subclass or outside code can be assigning it.

In `DispatchEvent`, once the `monitor` local goes, the rest of the declaration block looks just as odd. `context` is only needed inside the try, while `ctxtMap` and `sc` only matter when an error event is being built. I declare each at its first assignment. The initial `null` values of `context` and `sc` are never useful, since both are overwritten before they are read, and the catch block does not refer to `context`.

For a normal pass, suppose the buffer holds one event and `this.buffer.Ap()` returns 1. Under the present lines the flag becomes true, `eventSpec` is set from `this.buffer.Ik(0)`, and the finally block calls `Exit` before the `eventSpec == null` test. Under the new lines `eventSpec` is set from the same call and the monitor is released at the closing brace, still ahead of that test. The comment saying that dispatch happens after the lock is released therefore remains true, and I keep it inside the block.

For a failing pass, take an event named `onSave` whose `context.B` call throws, with `ScriptEngine.S` holding some other, usable name. Today the catch block builds attributes with `script` set to `onSave` and `type` set to `error`, creates a `QueuedEvent` named by `ScriptEngine.S`, and adds it to the buffer under the monitor. The new code produces the same attributes in the same order and the same queued event. Building `sc` stays outside the lock, so the section still covers only the `Add` call and the `ThreadHelper.P` call that follows it.

The edge cases match too. If `Add` throws, the flag is true today and the monitor is released while the exception propagates, and `lock` does the same. If the buffer were null, `Enter` would throw `ArgumentNullException` with the flag still false, and `lock` on null throws that same exception. The condition that refuses to re-queue when the failing event is itself the error event is untouched, so a broken error handler still cannot feed itself.

On the caller side, the queue builds the dispatcher, sets `StopRequested`, checks and resets `Exiting`, and starts a thread on `DispatchLoop`; none of those members changes shape. A useful test would queue one failing event and check that exactly one error event with the right `script` value lands in the buffer. It should then confirm from a second thread that the buffer's monitor can be taken, and that a failing event already named `ScriptEngine.S` adds nothing.

@@ -14,7 +14,7 @@
 		/// <summary>
 		/// A buffer for events.
 		/// </summary>
-		private ItemList2<QueuedEvent> buffer = null;
+		private readonly ItemList2<QueuedEvent> buffer;
 
 		/// <summary>
 		/// All executions are completed so stop this thread.
@@ -44,7 +44,6 @@
 		/// </summary>
 		public void DispatchLoop()
 		{
-			ItemList2<QueuedEvent> monitor = default;
 			int count = 0;
 			// The loop ends after 20 consecutive empty waits. The count resets after each
 			// dispatched event, and Enqueue starts a new worker if this one has exited.
@@ -67,12 +66,10 @@
 				}
 				else
 				{
-					bool monitorTaken = false;
-					try
+					lock (this.buffer)
 					{
 						// The oldest event is taken under the buffer lock. It is dispatched after
 						// the lock is released, so enqueuers are not blocked while a script runs.
-						System.Threading.Monitor.Enter(monitor = this.buffer, ref monitorTaken);
 						if (this.buffer.Ap() > 0)
 						{
 							eventSpec = this.buffer.Ik(0);
@@ -96,13 +93,6 @@
 						}
 						ThreadHelper.P(this.buffer);
 					}
-					finally
-					{
-						if (monitorTaken)
-						{
-							System.Threading.Monitor.Exit(monitor);
-						}
-					}
 
 					if (eventSpec == null)
 					{
@@ -120,42 +110,28 @@
 		/// <param name="event"> </param>
 		public void DispatchEvent(QueuedEvent @event)
 		{
-			ContextHandle context = null;
-			AttributeItem ctxtMap;
-			QueuedEvent sc = null;
-			ItemList2<QueuedEvent> monitor = default;
-
 			try
 			{
 				// Failures are re-queued as an error event named ScriptEngine.S. They are not
 				// re-queued when the failing event is itself that error event, which keeps a
 				// failing error handler from looping.
-				context = engine.c(null, null, null, @event.Context, 8);
+				ContextHandle context = engine.c(null, null, null, @event.Context, 8);
 				context.B(@event.Name, @event.Data == null ? null : new Old(@event.Data), @event.Source, @event.Metadata == null ? null : new Old(@event.Metadata), @event.Options == null ? null : new Old(@event.Options));
 			}
 			catch (System.Exception e)
 			{
 				if (!PropertyNameValidator.aE(ScriptEngine.S) && !@event.Name.ToLower().Equals(ScriptEngine.S.ToLower()))
 				{ //catch an error in the event (not the handler itself.)
-					ctxtMap = new AttributeItem();
+					AttributeItem ctxtMap = new AttributeItem();
 					ctxtMap.SetAttribute("message", "Exception caused when trying to execute the event " + @event.Name + ".\n" + MelmeTroException.GetMessage(e));
 					ctxtMap.SetAttribute("script", @event.Name);
 					ctxtMap.SetAttribute("type", "error");
 					ctxtMap.SetAttribute("timestamp", ClockHelper.U());
-					sc = new QueuedEvent(ScriptEngine.S, ctxtMap, null, null, null);
-					bool monitorTaken = false;
-					try
+					QueuedEvent sc = new QueuedEvent(ScriptEngine.S, ctxtMap, null, null, null);
+					lock (this.buffer)
 					{
-						System.Threading.Monitor.Enter(monitor = this.buffer, ref monitorTaken);
 						this.buffer.Add(sc);
 						ThreadHelper.P(this.buffer);
-					}
-					finally
-					{
-						if (monitorTaken)
-						{
-							System.Threading.Monitor.Exit(monitor);
-						}
 					}
 				}
 			}
